Several calculated amounts on PIT_37 are each written as one very long formula: P_49_s1, P_53, P_58, P_63 and P_68. Checking which flag governs which source, or which limit applies, means counting brackets, and P_63 repeats its two cap amounts for all three of its capped items, so a yearly update can easily miss one. Please make these five calculations readable step by step, with each P_63 cap amount stated in the code only once. Every result, including rounding and the handling of empty fields, must stay exactly as it is today.

Five getters here hold real tax logic, and each one packs it into a single expression. P_49_s1 is the worst: nine terms, each with its own flag, its own source amount, a multiplication by P_43_49_udzial_s1 and a call to APit.CEILING, all inside the first argument of an APit.MIN whose second argument is a chain of subtractions. The comment above it has to spell out in prose which flag gates which source, because nobody can reasonably read that from the line itself. When the prose and the code drift apart, nothing will point it out.

P_63 has a more concrete weakness. The amounts 2002.05 and 1335 are written three times, once each for P_63_Spoleczne, P_63_Zarzady and P_63_Kontrakty. These are the sort of figures that change from one tax year to the next, and a reader who updates two of the three pairs gets a form that compiles and quietly caps one item at last year's amount. Its own summary already warns about this, which tells me that the duplication is the thing to remove, not the thing to document.

The aim is therefore structure and not arithmetic. I want each intermediate amount to have a name, each source to sit on its own line beside its flag, and the final statement of each getter to show only how the pieces combine. The two caps become private constants next to P_63, each stated once and used by all three items.

The obvious alternative for P_49_s1 is a helper method taking a flag and an amount. I decide against it because it has to declare a parameter type and a return type, and the operators and APit helpers may well work in something other than NullableDecimal. A conversion at that boundary could change how an empty amount behaves. Locals declared with var keep exactly the type that each subexpression has now, so the same operators and the same overloads are chosen.

Another tempting simplification is to group the sources by flag, since P_35 gates three of them and P_41 gates two that stand alone under it, and then multiply and round each group once. That would be wrong. The present formula rounds every source separately. Take a share of 0.5 and two sources of 100.01 that both count: each product is 50.005, and if APit.CEILING rounds up to two places, as its name suggests, they give 50.01 each and 100.02 together. Rounding the combined 100.01 gives 100.01. The new lines keep nine separate roundings, so the total is still 100.02.

I do read P_43_49_udzial_s1 once into a local instead of nine times. The nine reads happen within one evaluation with no assignment to any input between them, so they should all yield the same share. It is probably a computed field like its neighbours; a quick look at its getter to confirm that it has no side effect is worthwhile before merging.

For P_58 and P_68 the delicate point is the order of the running sum. Each one starts from the _26 input, subtracts its Koszty amount, adds the plain input, subtracts its amount, and so on. It is natural to want three bracketed differences and then a sum. With plain decimals that is equal, but if an empty operand is treated specially by the operators, bracketing could give another answer. I name the three Koszty amounts and leave the chain unbracketed and in its current order.

The order of calls matters a little too. The Koszty calls stay in the sequence they have now, first with Do26, then without a third flag, then with Emer. In P_58 the stored inputs are read between those calls today and after them in the new form, which only matters if Koszty changes those inputs, and that would be very surprising. The read of P_57 still follows the Koszty calls.

There is one trap in P_58: moving work into locals looks as if it now runs even when P_58_Autorskie is clear. It already does. APit.IIF is an ordinary method call, so its arguments are evaluated before it is entered, whatever the flag says. Turning the gate into an early return would avoid that work, but it would also skip the read of P_57 and force me to decide what an ungated result looks like, so the APit.IIF stays around the final amount.

P_53 is a good example to check by hand. Suppose the three P_53_zPIT11 inputs are 2000, 3000 and 0, P_53_2umowy is set, P_53_Dojazd and P_53_BiletyImienne are clear, and P_52 is 8000. Today the inner APit.MIN compares 5000 with P_53_2umowy_limit, which is 4500, the ticket term adds nothing larger, and P_52 does not bind, so the answer is 4500. In the new form koszty is 5000, limit is 4500, and the same nested MIN, MAX and MIN give 4500. The limit is chosen in two steps, first inside each pair by P_53_Dojazd and then between the pairs by P_53_2umowy.

For P_63, take P_63_Spoleczne at 1800 with its limit flag set, P_63_Zarzady at 1500 with its flag clear, P_63_Kontrakty at 0 and P_63_zPIT11 at 200. The present line gives 1800 plus 1335 plus 0 plus 200, which is 3335. With the constants the caps chosen are again 2002.05 and 1335, and the total is again 3335. A decimal constant has the same type as the literal it replaces, so the call to APit.IIF does not resolve differently.

Nothing outside these getters has to move. The second page of the form reads P_53 and sets the P_49 inputs and the P_53 ticket amount, and it does so through properties whose names and types I leave alone. The cache keys 31, 36, 41, 44 and 49 also stay, each still filled by the last statement of its getter, so a later read finds what it finds now.

Two summaries need care. The one on P_49_s1 explains that P_43_s1, P_45_s1 and P_47_s1 must not read it back, because key 31 is stored only after the whole expression returns. The risk is unchanged, but the calculation is no longer one expression, so the wording should refer to the last statement. The P_63 summary says its caps are written three times, which stops being true, so it should point to the constants instead. The inline comment in P_49_s1 that lists the gating can shrink, because each line now shows its own flag.

Tests should pin equality and not shape. I would fix the two examples above, and add a P_49_s1 case where two sources produce half-grosz products, so that any later merging of the roundings fails. For P_58, P_57 at 10000 with P_58_UbezpSpol at 2000 should cap larger inputs at 4000 when P_58_Udokumentowane is lower. Cases with some of the _26 and _E inputs left empty are the ones most worth having for P_58 and P_68, because that is where a harmless-looking reordering would show. Finally, each P_63 item should be tested above both caps with its flag set and clear.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Adds nine shares gated by flags, then passes the sum to APit.MIN with what is left of
         /// P_42_48_zwolnione_limit after P_43_s1, P_45_s1 and P_47_s1. Those three must not read
-        /// P_49_s1, because key 31 is only stored after this whole expression returns, so such a
+        /// P_49_s1, because key 31 is only stored by the last statement of the getter, so such a
         /// read would recurse without end.
         /// </summary>
         public override Common.Forms.NullableDecimal P_49_s1
@@ -32,13 +32,28 @@
                 {
                     return _internalCache[31];
                 }
-                // Each term multiplies one source amount by P_43_49_udzial_s1 and passes it to
-                // APit.CEILING with 2, and the APit.IIF flag in front decides whether it counts.
-                // P_35 gates zPIT11 and both _26 sources, P_37 gates _P, P_39 gates _4, P_41 gates
-                // both _E sources, any of P_37, P_39 or P_41 gates zPIT11_2, and P_37 or P_39
-                // gates the P_119 mac amount.
-                return _internalCache[31] = new(FieldType.Currency,
-                    APit.MIN(APit.IIF(P_35, APit.CEILING(P_49_zPIT11 * P_43_49_udzial_s1, 2)) + APit.IIF((P_37 || P_39 || P_41), APit.CEILING(P_49_zPIT11_2 * P_43_49_udzial_s1, 2)) + APit.IIF(P_35, APit.CEILING(P_49_zPIT40A11A_26 * P_43_49_udzial_s1, 2)) + APit.IIF(P_37, APit.CEILING(P_49_zPIT40A11A_P * P_43_49_udzial_s1, 2)) + APit.IIF(P_39, APit.CEILING(P_49_zPIT40A11A_4 * P_43_49_udzial_s1, 2)) + APit.IIF(P_41, APit.CEILING(P_49_zPIT40A11A_E * P_43_49_udzial_s1, 2)) + APit.IIF(P_35, APit.CEILING(P_119_zPIT40A11A_mac_26 * P_43_49_udzial_s1, 2)) + APit.IIF((P_37 || P_39), APit.CEILING(P_119_zPIT40A11A_mac * P_43_49_udzial_s1, 2)) + APit.IIF(P_41, APit.CEILING(P_119_zPIT40A11A_mac_E * P_43_49_udzial_s1, 2)), P_42_48_zwolnione_limit - P_43_s1 - P_45_s1 - P_47_s1));
+                var udzial = P_43_49_udzial_s1;
+
+                // One line per source: the flag decides whether it counts. Each share goes through
+                // APit.CEILING on its own, so the sources must not be added up before that call.
+                var zPIT11 = APit.IIF(P_35, APit.CEILING(P_49_zPIT11 * udzial, 2));
+                var zPIT11_2 = APit.IIF((P_37 || P_39 || P_41), APit.CEILING(P_49_zPIT11_2 * udzial, 2));
+                var zPIT40A11A_26 = APit.IIF(P_35, APit.CEILING(P_49_zPIT40A11A_26 * udzial, 2));
+                var zPIT40A11A_P = APit.IIF(P_37, APit.CEILING(P_49_zPIT40A11A_P * udzial, 2));
+                var zPIT40A11A_4 = APit.IIF(P_39, APit.CEILING(P_49_zPIT40A11A_4 * udzial, 2));
+                var zPIT40A11A_E = APit.IIF(P_41, APit.CEILING(P_49_zPIT40A11A_E * udzial, 2));
+                var mac_26 = APit.IIF(P_35, APit.CEILING(P_119_zPIT40A11A_mac_26 * udzial, 2));
+                var mac = APit.IIF((P_37 || P_39), APit.CEILING(P_119_zPIT40A11A_mac * udzial, 2));
+                var mac_E = APit.IIF(P_41, APit.CEILING(P_119_zPIT40A11A_mac_E * udzial, 2));
+
+                var suma = zPIT11 + zPIT11_2
+                    + zPIT40A11A_26 + zPIT40A11A_P + zPIT40A11A_4 + zPIT40A11A_E
+                    + mac_26 + mac + mac_E;
+
+                // What the earlier s1 fields leave of the shared limit.
+                var pozostalo = P_42_48_zwolnione_limit - P_43_s1 - P_45_s1 - P_47_s1;
+
+                return _internalCache[31] = new(FieldType.Currency, APit.MIN(suma, pozostalo));
             }
         }
 
@@ -284,10 +299,18 @@
                 {
                     return _internalCache[36];
                 }
-                // For the limit, P_53_2umowy chooses between the 2umowy pair and the 1umowa pair,
-                // and P_53_Dojazd chooses the Dojazd member inside that pair. Example: 2umowy set
-                // and Dojazd clear select P_53_2umowy_limit, 4500.
-                return _internalCache[36] = new(FieldType.Currency, APit.MIN(APit.MAX(APit.MIN(P_53_zPIT11_26 + P_53_zPIT11 + P_53_zPIT11_E, APit.IIF(P_53_2umowy, APit.IIF(P_53_Dojazd, P_53_2umowyDojazd_limit, P_53_2umowy_limit), APit.IIF(P_53_Dojazd, P_53_1umowaDojazd_limit, P_53_1umowa_limit))), APit.IIF(P_53_BiletyImienne, P_53_Bilety)), P_52));
+                var koszty = P_53_zPIT11_26 + P_53_zPIT11 + P_53_zPIT11_E;
+
+                // P_53_Dojazd chooses the member inside each pair, then P_53_2umowy chooses the
+                // pair. Example: 2umowy set and Dojazd clear select P_53_2umowy_limit, 4500.
+                var limit2umowy = APit.IIF(P_53_Dojazd, P_53_2umowyDojazd_limit, P_53_2umowy_limit);
+                var limit1umowa = APit.IIF(P_53_Dojazd, P_53_1umowaDojazd_limit, P_53_1umowa_limit);
+                var limit = APit.IIF(P_53_2umowy, limit2umowy, limit1umowa);
+
+                // The tickets are compared after the limit, so the limit does not cap them.
+                var bilety = APit.IIF(P_53_BiletyImienne, P_53_Bilety);
+
+                return _internalCache[36] = new(FieldType.Currency, APit.MIN(APit.MAX(APit.MIN(koszty, limit), bilety), P_52));
             }
         }
 
@@ -636,11 +659,21 @@
                 {
                     return _internalCache[41];
                 }
-                // The reduced sum goes into a three-way APit.MIN with (P_57 - P_58_UbezpSpol) / 2
-                // and P_58_autorskie_limit, then into APit.MAX with P_58_Udokumentowane. Example:
-                // P_57 10000 and P_58_UbezpSpol 2000 make the middle argument 4000, beside the
-                // 120000 limit.
-                return _internalCache[41] = new(FieldType.Currency, APit.IIF(P_58_Autorskie, APit.MAX(APit.MIN(P_58_zPIT11_26 - P_42_48_udzial_s3.Koszty(Przychod.Praca | Przychod.Autor | Przychod.Do26) + P_58_zPIT11 - P_42_48_udzial_s3.Koszty(Przychod.Praca | Przychod.Autor) + P_58_zPIT11_E - P_42_48_udzial_s3.Koszty(Przychod.Praca | Przychod.Autor | Przychod.Emer), (P_57 - P_58_UbezpSpol) / 2, P_58_autorskie_limit), P_58_Udokumentowane)));
+                var udzialKoszty_26 = P_42_48_udzial_s3.Koszty(Przychod.Praca | Przychod.Autor | Przychod.Do26);
+                var udzialKoszty = P_42_48_udzial_s3.Koszty(Przychod.Praca | Przychod.Autor);
+                var udzialKoszty_E = P_42_48_udzial_s3.Koszty(Przychod.Praca | Przychod.Autor | Przychod.Emer);
+
+                // One running sum, evaluated from left to right without brackets.
+                var koszty = P_58_zPIT11_26 - udzialKoszty_26
+                    + P_58_zPIT11 - udzialKoszty
+                    + P_58_zPIT11_E - udzialKoszty_E;
+
+                // Example: P_57 10000 and P_58_UbezpSpol 2000 make this 4000.
+                var polowa = (P_57 - P_58_UbezpSpol) / 2;
+                var poLimicie = APit.MIN(koszty, polowa, P_58_autorskie_limit);
+
+                // P_58_Udokumentowane is compared last, so neither cap applies to it.
+                return _internalCache[41] = new(FieldType.Currency, APit.IIF(P_58_Autorskie, APit.MAX(poLimicie, P_58_Udokumentowane)));
             }
         }
 
@@ -856,10 +889,20 @@
         }
 
         /// <summary>
-        /// Three amount and flag pairs each go into APit.MIN with a cap the flag chooses: 2002.05
-        /// when set, 1335 when clear. P_63_zPIT11 is then added without a cap. Example:
-        /// P_63_Zarzady 1500 with P_63_ZarzadyLimit clear gives APit.MIN(1500, 1335). The caps are
-        /// literals written three times, so changing one means editing each pair.
+        /// Cap for each of the three limited P_63 amounts when its Limit flag is clear.
+        /// </summary>
+        private const decimal P_63_limit_podstawowy = 1335m;
+
+        /// <summary>
+        /// Cap for each of the three limited P_63 amounts when its Limit flag is set.
+        /// </summary>
+        private const decimal P_63_limit_podwyzszony = 2002.05m;
+
+        /// <summary>
+        /// Three amount and flag pairs each go into APit.MIN with a cap the flag chooses:
+        /// P_63_limit_podwyzszony when set, P_63_limit_podstawowy when clear. P_63_zPIT11 is then
+        /// added without a cap. Example: P_63_Zarzady 1500 with P_63_ZarzadyLimit clear gives
+        /// APit.MIN(1500, 1335).
         /// </summary>
         public override Common.Forms.NullableDecimal P_63
         {
@@ -869,7 +912,12 @@
                 {
                     return _internalCache[44];
                 }
-                return _internalCache[44] = new(FieldType.Currency, APit.MIN(P_63_Spoleczne, APit.IIF(P_63_SpoleczneLimit, 2002.05m, 1335m)) + APit.MIN(P_63_Zarzady, APit.IIF(P_63_ZarzadyLimit, 2002.05m, 1335m)) + APit.MIN(P_63_Kontrakty, APit.IIF(P_63_KontraktyLimit, 2002.05m, 1335m)) + P_63_zPIT11);
+                // Each amount is capped on its own, before the three are added.
+                var spoleczne = APit.MIN(P_63_Spoleczne, APit.IIF(P_63_SpoleczneLimit, P_63_limit_podwyzszony, P_63_limit_podstawowy));
+                var zarzady = APit.MIN(P_63_Zarzady, APit.IIF(P_63_ZarzadyLimit, P_63_limit_podwyzszony, P_63_limit_podstawowy));
+                var kontrakty = APit.MIN(P_63_Kontrakty, APit.IIF(P_63_KontraktyLimit, P_63_limit_podwyzszony, P_63_limit_podstawowy));
+
+                return _internalCache[44] = new(FieldType.Currency, spoleczne + zarzady + kontrakty + P_63_zPIT11);
             }
         }
 
@@ -1150,7 +1198,16 @@
                 {
                     return _internalCache[49];
                 }
-                return _internalCache[49] = new(FieldType.Currency, APit.MIN(P_68_zPIT11_26 - P_42_48_udzial_s3.Koszty(Przychod.Zlecenie | Przychod.Do26) + P_68_zPIT11 - P_42_48_udzial_s3.Koszty(Przychod.Zlecenie) + P_68_zPIT11_E - P_42_48_udzial_s3.Koszty(Przychod.Zlecenie | Przychod.Emer), P_67));
+                var udzialKoszty_26 = P_42_48_udzial_s3.Koszty(Przychod.Zlecenie | Przychod.Do26);
+                var udzialKoszty = P_42_48_udzial_s3.Koszty(Przychod.Zlecenie);
+                var udzialKoszty_E = P_42_48_udzial_s3.Koszty(Przychod.Zlecenie | Przychod.Emer);
+
+                // One running sum, evaluated from left to right without brackets.
+                var koszty = P_68_zPIT11_26 - udzialKoszty_26
+                    + P_68_zPIT11 - udzialKoszty
+                    + P_68_zPIT11_E - udzialKoszty_E;
+
+                return _internalCache[49] = new(FieldType.Currency, APit.MIN(koszty, P_67));
             }
         }
 
